When the XML topology document contains an element that cannot be read, such as a missing Address, a PrmId that is not a number or a segment address outside 1 to 4, the topology tree is already cleared and stays empty or half filled, and the exception does not say which element is at fault. A document that cannot be read should leave the existing tree and its ConfigType exactly as they were. The failure should be a FormatException that names the attribute and the position of the element in the document. Readable documents must give the same tree as today.

Calculate takes the TEAlvatec value out of the target object, forces its ConfigType to Prm, calls RemoveAllPorts on it, and only then starts walking the Port elements. The value is reused, not copied, as the comment beside the call says. From that call on, the tree other code works with is already changed, while nothing is yet known about whether the document can be read to its end.

The walk itself has many places where it can stop. Address and Tag are taken straight from the attribute collection, so a missing attribute ends in a NullReferenceException. The numeric values go through byte.Parse, uint.Parse and, for DeviceStatus, XmlConvert.ToUInt32, which throw a FormatException for text and an OverflowException for something too large. A segment address is used as an index after subtracting one, so 0 or 5 ends in an IndexOutOfRangeException. None of these says which port, ADM or segment was being read.

Take a document with two active ports, where the first is sound and the first ADM of the second has as its first segment one with Address 5. Under the present lines the old ports are removed, the first port is added, and the second port throws at the array access. The tree now holds one port. The assignments of Value and IsSessionModified at the end are never reached, so the target was altered in place without the closing write that normally follows a rebuild.

With the new lines the same document throws while the ports are still in a local list. The tree keeps every port it had, and its ConfigType too, because that assignment now also waits for the end of the walk. The message reads "Attribute Address of /Topology[1]/ALVATEC[1]/Port[2]/ADM[1]/Segment[1] has the value '5', expected 1 to 4", which is enough to open the document and find the element.

The core of the solution is therefore the order of work: read everything first, then replace. I collect the kept ports in a List of TEPort and move fetching the tree value, setting ConfigType, RemoveAllPorts and the AddPort calls behind the loop. The ports arrive in the tree in document order, as they do now, and a port without a kept ADM is still left out, since the check on port.ADMs stays where it is.

I consider two alternatives. One is to build a fresh TEAlvatec and assign it to the target, but that drops whatever else the existing value carries, and the present code deliberately reuses it. The other is to remember the old ports and put them back in a catch block. That means undoing a mutation which need not have happened, and it briefly exposes an empty tree. Postponing the mutation is simpler than both.

Keeping the tree intact is only half of what is needed. If the old topology stays in place, whoever loads the document has to learn why the new one was not taken, otherwise the retained tree looks like a successful rebuild. That is why the error text belongs to the same piece of work, and why I route every required attribute through two small readers, ReadText for strings and ReadNumber for bounded numbers.

I identify an element by its position and not by its Tag or Address, because those are the very attributes that may be missing. CreateReadError walks up through the parent elements and counts earlier siblings with the same name, so the result is a valid XPath that can be pasted into any XML tool. Comments and whitespace between elements do not disturb the count, because their node names differ from the element names. The walk costs something only when a document fails.

The number rules stay as they are. ReadNumber parses with uint.TryParse, which takes the same plain integer text as the parse calls it replaces, and then applies a range: the byte limits for ADM and device addresses, the full uint range for PrmId and DeviceStatus, and 1 up to the length of admSegments for a segment. The casts back to byte are safe after that check. An ADM address of 300 is an overflow today and becomes a range message naming 0 to 255.

The Active test appears three times with the same condition, and it too can throw when the value is neither true, false, 1 nor 0. I move it into IsElementActive, which keeps both of its rules: a missing attribute counts as active, and the value is lower-cased first. The test still comes before the other attributes of a port, ADM or segment are read, so an inactive ADM without a PrmId is skipped without complaint, as now. DeviceTag elements get no such test today, and I leave that alone, but I word the header comment so that it only claims the skip for the three elements that have it.

The exception type is the one thing a caller can notice when reading fails. A missing attribute, an overflow and a bad segment address all become a FormatException, the type that text which is not a number already produces. Code that catches NullReferenceException or IndexOutOfRangeException around this rule is unlikely, but whether the framework treats particular exception types specially still has to be checked. The exception is still thrown and not swallowed, so a failed rebuild remains visible.

Some limits remain. The PortAddress constructor receives its text unchecked, so if it rejects a value its own exception comes through without a path; the tree is still safe, because that happens during reading. If AddPort itself refuses a port, perhaps for a repeated address, the tree is already being replaced at that moment. I do not know that it does so, and guarding against it would mean copying rules that belong to TEAlvatec.

Outside this class little depends on these details. The topology container names the rule as a guiding dependency on XmlTopologyDocument, and the subscriber for changed PRM ids calls PrmId2Guid, whose signature I do not touch. All the new helpers are private and static, so the public surface stays the same. The optional FFDeviceInfo and DeviceStatus attributes also remain optional; only a DeviceStatus that is present and malformed gets the new message.

Tests should pin both halves. One loads a good document, then one whose second port has a segment address of 5, and asserts that a FormatException is thrown, that its message contains Port[2], and that the tree still has the ports and the ConfigType from before. Others cover a missing Tag, a PrmId of "abc", an ADM address of 300, a segment address of 0 and an unreadable Active value. A last one feeds a sound document with inactive elements and an "Active" of "FALSE", and checks that ports, ADMs, segments and the session-modified flag come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns the XML topology document into the topology tree when the framework calls Calculate.
  * PerformDbCChecks requires exactly one XmlDocumentDataObject argument and an
- * AlvatecTopologyObject target. Calculate clears the ports of the existing tree value and then
- * walks the Port, ADM, Segment and DeviceTag elements. It skips every element whose Active
+ * AlvatecTopologyObject target. Calculate first reads the Port, ADM, Segment and DeviceTag
+ * elements and only then replaces the ports of the existing tree value, so a document that cannot
+ * be read leaves the tree as it was. It skips every Port, ADM and Segment element whose Active
  * attribute reads false, keeps an ADM only if it has an active segment, and keeps a port only if
  * it has a kept ADM. PrmId2Guid gives each ADM its GUID, and PrmIdChangedSubscriber uses the same
  * method, so both derive matching GUIDs.
@@ -26,7 +27,8 @@
 {
   /// <summary>
   /// Rebuilds the AlvatecTopologyObject tree from the XML topology document each time the document
-  /// changes.
+  /// changes. A document with a missing or malformed attribute is reported with a FormatException
+  /// that names the element, and the tree keeps its previous content.
   /// </summary>
   public class XmlTopologyDocumentMirroringRule : ArgumentListeningDependencyBase
   {
@@ -43,42 +45,31 @@
     {
       XmlDocumentDataObject xmlTopologyDocumentObject = Arguments[0] as XmlDocumentDataObject;
       AlvatecTopologyObject targetObject = DataObject as AlvatecTopologyObject;
-      TEAlvatec alvatec = targetObject.Value;
-      // ConfigType is forced to Prm on every rebuild, whatever the tree held before.
-      alvatec.ConfigType = ConfigType.Prm;
       XmlDocument doc = xmlTopologyDocumentObject.Value;
 
-      // The existing tree value is reused, so clearing it first stops ports from an earlier
-      // document from surviving the rebuild.
-      alvatec.RemoveAllPorts();
+      // The kept ports are collected here first. The tree is not touched until the whole document
+      // has been read, so an exception during reading leaves it unchanged.
+      List<TEPort> ports = new List<TEPort>();
 
       foreach (XmlNode node in doc.SelectNodes("/Topology/ALVATEC/Port"))
       {
-        XmlAttribute attrib;
-
-        attrib = node.Attributes["Active"];
-        // A missing Active attribute counts as active. The value is lower-cased first, so "False"
-        // or "FALSE" skip the port just as "false" does.
-        if ((attrib != null) && (!XmlConvert.ToBoolean(attrib.Value.ToLower())))
+        if (!IsElementActive(node))
           continue;
 
         XmlNode admNode;
-        // Each processed port element must carry Address and Tag attributes, because their values
-        // are read without a null check.
-        string address = node.Attributes["Address"].Value;
-        string tag = node.Attributes["Tag"].Value;
+        string address = ReadText(node, "Address");
+        string tag = ReadText(node, "Tag");
         TEPort port = new TEPort(new PortAddress(address), tag);
 
         foreach (XmlNode copyOfNode in node.SelectNodes("ADM"))
         {
           admNode = copyOfNode;
-          attrib = admNode.Attributes["Active"];
-          if ((attrib != null) && (!XmlConvert.ToBoolean(attrib.Value.ToLower())))
+          if (!IsElementActive(admNode))
             continue;
 
-          byte admAddress = byte.Parse(admNode.Attributes["Address"].Value);
-          string admTag = admNode.Attributes["Tag"].Value;
-          uint admPrmId = uint.Parse(admNode.Attributes["PrmId"].Value);
+          byte admAddress = (byte)ReadNumber(admNode, "Address", byte.MinValue, byte.MaxValue);
+          string admTag = ReadText(admNode, "Tag");
+          uint admPrmId = ReadNumber(admNode, "PrmId", uint.MinValue, uint.MaxValue);
 
           // Placeholder segments numbered 1 to 4 fill every slot, so each ADM added here carries
           // exactly four segments. Active Segment elements replace the placeholders by address.
@@ -96,13 +87,13 @@
           foreach (XmlNode copysegNode in admNode.SelectNodes("Segment"))
           {
             XmlNode segNode = copysegNode;
-            attrib = segNode.Attributes["Active"];
-            if ((attrib != null) && (!XmlConvert.ToBoolean(attrib.Value.ToLower())))
+            if (!IsElementActive(segNode))
               continue;
 
             admHasSegments = true;
-            byte segAddress = byte.Parse(segNode.Attributes["Address"].Value);
-            string segTag = segNode.Attributes["Tag"].Value;
+            // Only addresses that have a slot in admSegments are accepted.
+            byte segAddress = (byte)ReadNumber(segNode, "Address", 1, (uint)admSegments.Length);
+            string segTag = ReadText(segNode, "Tag");
             TESegment segment = new TESegment(segAddress, segTag);
 
             #region nodes
@@ -110,14 +101,14 @@
 
             foreach (XmlNode devNode in segNode.SelectNodes("DeviceTag"))
             {
-              byte devAddress = byte.Parse(devNode.Attributes["Address"].Value);
-              string devTag = devNode.Attributes["Tag"].Value;
+              byte devAddress = (byte)ReadNumber(devNode, "Address", byte.MinValue, byte.MaxValue);
+              string devTag = ReadText(devNode, "Tag");
               string devFFDeviceInfo = string.Empty;
               DeviceStatusFlags devDeviceStatus = DeviceStatusFlags.None;
               if (devNode.Attributes["FFDeviceInfo"] != null)
                 devFFDeviceInfo = devNode.Attributes["FFDeviceInfo"].Value;
               if (devNode.Attributes["DeviceStatus"] != null)
-                devDeviceStatus = (DeviceStatusFlags)XmlConvert.ToUInt32(devNode.Attributes["DeviceStatus"].Value);
+                devDeviceStatus = (DeviceStatusFlags)ReadNumber(devNode, "DeviceStatus", uint.MinValue, uint.MaxValue);
 
               nodes.Add(new TENode(devAddress, devTag, devFFDeviceInfo, devDeviceStatus));
             }
@@ -142,8 +133,17 @@
         }
         // A port with no kept ADM is left out of the tree.
         if (port.ADMs.Length > 0)
-          alvatec.AddPort(port);
-      }
+          ports.Add(port);
+      }
+
+      TEAlvatec alvatec = targetObject.Value;
+      // ConfigType is forced to Prm on every rebuild, whatever the tree held before.
+      alvatec.ConfigType = ConfigType.Prm;
+      // The existing tree value is reused, so clearing it first stops ports from an earlier
+      // document from surviving the rebuild.
+      alvatec.RemoveAllPorts();
+      foreach (TEPort port in ports)
+        alvatec.AddPort(port);
 
       // The rebuilt value is written back, and the target takes the session-modified flag of the
       // source document.
@@ -153,6 +153,56 @@
     #endregion
 
 
+    private static bool IsElementActive(XmlNode node)
+    {
+      // A missing Active attribute counts as active. The value is lower-cased first, so "False"
+      // or "FALSE" skip the element just as "false" does.
+      XmlAttribute attrib = node.Attributes["Active"];
+      if (attrib == null)
+        return true;
+      try
+      {
+        return XmlConvert.ToBoolean(attrib.Value.ToLower());
+      }
+      catch (FormatException)
+      {
+        throw CreateReadError(node, "Active", string.Format("has the value '{0}', expected true or false", attrib.Value));
+      }
+    }
+
+    private static string ReadText(XmlNode node, string attributeName)
+    {
+      XmlAttribute attrib = node.Attributes[attributeName];
+      if (attrib == null)
+        throw CreateReadError(node, attributeName, "is missing");
+      return attrib.Value;
+    }
+
+    private static uint ReadNumber(XmlNode node, string attributeName, uint min, uint max)
+    {
+      string text = ReadText(node, attributeName);
+      uint number;
+      if (!uint.TryParse(text, out number) || number < min || number > max)
+        throw CreateReadError(node, attributeName, string.Format("has the value '{0}', expected {1} to {2}", text, min, max));
+      return number;
+    }
+
+    private static FormatException CreateReadError(XmlNode node, string attributeName, string problem)
+    {
+      // The path numbers each element among its siblings of the same name, so it is an XPath that
+      // leads to the faulty element even when its Address or Tag is missing.
+      string path = string.Empty;
+      for (XmlNode element = node; element is XmlElement; element = element.ParentNode)
+      {
+        int position = 1;
+        for (XmlNode previous = element.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+          if (previous.Name == element.Name)
+            position++;
+        path = string.Format("/{0}[{1}]{2}", element.Name, position, path);
+      }
+      return new FormatException(string.Format("Attribute {0} of {1} {2}", attributeName, path, problem));
+    }
+
     public static string PrmId2Guid(uint prmId)
     {
       // Only the last three decimal digits are used, padded to twelve. For example, 1042 gives
